The note screen's paging is defined twice for each tab. The list methods decide how many items go on a page. The tab setup computes the page count separately, with its own per-page number. For processors and workers that number is a hard-coded 6 in both places, kept in sync only by comments. If one side changes without the other, the last items can't be reached or empty pages appear.

Each tab's item source, item count and items per page should be defined once, so paging and page count can't drift apart. Nothing visible should change.

Each of the three tabs pages its items in two separate places. GetFoodsInPage, GetProcessorsInPage and GetPersonsInPage each fetch a full id list and cut one page out of it. SetViewFood, SetViewProcessor and SetViewWorker each set pageManager.MaxPage from NeedTotalPages, passing a count and a per-page number. The three list methods repeat the same start/end arithmetic almost word for word. They differ only in the table they read and the per-page number they use.

Food at least takes its per-page number from Global.NOTE_MAX_FOOD_IN_PAGE in both places. Processors and workers write the literal 6 in the list method and again in the NeedTotalPages call. The only thing linking the two is a comment saying "This must stay equal to the 6 passed to NeedTotalPages". That is the weakness. The page a user can turn to and the items that page shows come from two numbers that nothing forces to match.

A worked case shows what goes wrong. Take 14 processors. Today page 3 gives start (3 − 1) × 6 = 12 and end Mathf.Min(18, 14) = 14, so it holds 2 ids. NeedTotalPages(14, 6) is 2 full pages plus a remainder of 2, so MaxPage is 3. The two sides agree.

Now suppose someone raises the list method to 8 per page but leaves the 6 in SetViewProcessor. Page 1 holds ids 0 to 7 and page 2 holds ids 8 to 13. Page 3 gives start 16, which is not below 14, so it returns an empty list, yet MaxPage still offers it. Changing only the NeedTotalPages argument to 8 does the opposite. MaxPage becomes 2, while the list method at 6 per page still puts ids 12 and 13 on page 3, which the user can never reach. Neither mistake throws. Both just make the note look wrong.

My fix is to describe each tab's paging once, in a small private class held in a static array indexed by tab. Each entry has three parts. NumPerPage is the per-page number. Count returns the total used for the page count. Ids returns the full list to page through. The food entry keeps Global.NOTE_MAX_FOOD_IN_PAGE, and the processor and worker entries keep 6. The numbers themselves don't change; they now live in one spot each. The array order is 0 = food, 1 = processor, 2 = worker, the same numbering CurTab and OnClickItem already use for tabs.

I keep Count and Ids as two separate functions rather than taking the page count from the length of the id list. Today MaxPage comes from DFoodTable.Count(), DProcessorTable.Count() and DPersonTable.Count(). The pages come from GetAllFoodIds(), GetAll() and GetAllAndSort(). Those probably agree, but GetAllAndSort in particular might filter as well as sort, and switching sources would quietly change MaxPage whenever they differ. The task is about the per-page number, so the count source stays exactly as it is.

I store the functions as lambdas, such as () => DFoodTable.Count(), rather than method groups. A method group only binds to a Func<int> when its return type is exactly int. A lambda also accepts anything implicitly convertible to int, which is all that NeedTotalPages' int parameter guarantees today. The same goes for the id lists, which are only known to be assignable to List<int>. I write System.Func fully qualified so the file needs no new using line. That also keeps any System name from clashing with UnityEngine ones. The lambdas run only when called, so every list and count is still read fresh each time, as it is now. Nothing is cached across tab switches, and a newly unlocked item still shows up.

The three public list methods must keep their names and signatures, because NotePageContent calls GetFoodsInPage, GetProcessorsInPage and GetPersonsInPage by name, per page. Each becomes a one-line call into a private GetIdsInPage(tab, page). That method holds the one remaining copy of the paging arithmetic. The arithmetic doesn't change. A start at or beyond the list length still returns a new empty list. Page 0 or below still yields a negative start and lets GetRange throw, as the existing comment says. I move that comment, with its 14-ids example, onto the shared method, since it now describes all three tabs. The two "must stay equal" comments go away, because what they warned about can no longer happen.

In the three SetView methods only the NeedTotalPages line changes. It reads Count() and NumPerPage from the matching entry. The title sprite, the title text, the progress lookup and pageManager.Reset() stay where they are, and the worker line keeps its trailing comment. I considered folding the three SetView methods into one as well, and moving the index button texts into the same table. That would also remove the repeated "food"/"processor"/"character" keys. But the title and index texts differ in their spacing ("  " before the percentage in the index, none in the title), so that is a separate change. Keeping the paging change narrow also makes it easy to check line by line.

NeedTotalPages stays untouched, and its doc comment is still accurate. It rounds up, so 14 items at 6 per page gives 3. 0 items gives 0 pages, and 0 per page still throws on the division. With all data flowing through the table, a 0 NumPerPage entry would now fail in NeedTotalPages as before. In GetIdsInPage, 0 per page makes start 0, so for a non-empty list it reaches GetRange(0, 0) and returns an empty list; for an empty list it returns a new empty list. Neither matters today, since no entry uses 0.

Indexing the array with a literal tab number is safe here. The only callers of GetIdsInPage are the three wrappers, each passing its own fixed index. The SetView lines also index with fixed literals that match the wrapper for the same tab. An out-of-range tab can't reach the array through any public path. OnClickItem keeps its own switch on CurrentTab, which is about unlock state, not paging, so it doesn't need the table.

The static array is built in a field initializer, so it is ready before Awake assigns _instance and before NotePageContent can ask for a page. If Global.NOTE_MAX_FOOD_IN_PAGE is a static field rather than a const, it is read once at class initialization. That is probably fine, since nothing should change it at runtime.

A test should pin down that the two sides agree for every tab. For food, processors and workers, walking pages 1 up to MaxPage should cover every id exactly once and in order. Page MaxPage should be non-empty, and page MaxPage + 1 should be empty. It should also check the 14-item example through the public methods: page 3 at 6 per page returns exactly two ids. Tests already build a NoteController and call Set(null), so a tab click followed by reading pageManager.MaxPage should work there too.

@@ -183,6 +183,29 @@
 
 	private static NoteController _instance;
 
+	/// <summary>
+	/// How one tab of the note is paged. GetIdsInPage and the MaxPage set in SetView* both read
+	/// NumPerPage from here, so the two can no longer disagree.
+	/// </summary>
+	private class NoteTabPaging {
+		public readonly int NumPerPage;
+		public readonly System.Func<int> Count;
+		public readonly System.Func<List<int>> Ids;
+
+		public NoteTabPaging(int numPerPage, System.Func<int> count, System.Func<List<int>> ids) {
+			NumPerPage = numPerPage;
+			Count = count;
+			Ids = ids;
+		}
+	}
+
+	// Indexed by tab: 0 = food, 1 = processor, 2 = worker, the same numbering as CurTab.
+	private static readonly NoteTabPaging[] tabPaging = {
+		new NoteTabPaging(Global.NOTE_MAX_FOOD_IN_PAGE, () => DFoodTable.Count(), () => DFoodTable.GetAllFoodIds()),
+		new NoteTabPaging(6, () => DProcessorTable.Count(), () => DProcessorTable.GetAll()),
+		new NoteTabPaging(6, () => DPersonTable.Count(), () => DPersonTable.GetAllAndSort()),
+	};
+
 	public static NoteController Instance {
 		get { return _instance; }
 	}
@@ -219,9 +242,22 @@
 
 	// ページに表示する食べ物リストを取得する
 	public List<int> GetFoodsInPage(int page) {
-		List<int> ids = DFoodTable.GetAllFoodIds();
-		
-		int numPerPage = Global.NOTE_MAX_FOOD_IN_PAGE;
+		return GetIdsInPage(0, page);
+	}
+	// ページに表示する加工場リストを取得する
+	public List<int> GetProcessorsInPage(int page) {
+		return GetIdsInPage(1, page);
+	}
+	// ページに表示する人物リストを取得する
+	public List<int> GetPersonsInPage(int page) {
+		return GetIdsInPage(2, page);
+	}
+
+	// One page of the tab's ids, cut with the same NumPerPage that sets MaxPage for that tab.
+	private List<int> GetIdsInPage(int tab, int page) {
+		NoteTabPaging paging = tabPaging[tab];
+		List<int> ids = paging.Ids();
+		int numPerPage = paging.NumPerPage;
 		// Pages are 1-based. Page 0 or lower makes start negative, and GetRange throws. With 6 per
 		// page and 14 ids, page 3 gives start 12 and end 14, which is 2 ids.
 		int start = (page - 1) * numPerPage;
@@ -230,32 +266,6 @@
 		}
 		int end = Mathf.Min(page * numPerPage, ids.Count);
 		return ids.GetRange(start, end - start);
-	}
-	// ページに表示する加工場リストを取得する
-	public List<int> GetProcessorsInPage(int page) {
-		List<int> foods = DProcessorTable.GetAll();
-		
-		// This must stay equal to the 6 passed to NeedTotalPages in SetViewProcessor.
-		int numPerPage = 6;
-		int start = (page - 1) * numPerPage;
-		if(start >= foods.Count) {
-			return new List<int>();
-		}
-		int end = Mathf.Min(page * numPerPage, foods.Count);
-		return foods.GetRange(start, end - start);
-	}
-	// ページに表示する人物リストを取得する
-	public List<int> GetPersonsInPage(int page) {
-		List<int> persons = DPersonTable.GetAllAndSort();
-		
-		// This must stay equal to the 6 passed to NeedTotalPages in SetViewWorker.
-		int numPerPage = 6;
-        int start = (page - 1) * numPerPage;
-		if(start >= persons.Count) {
-			return new List<int>();
-		}
-		int end = Mathf.Min(page * numPerPage, persons.Count);
-        return persons.GetRange(start, end - start);
 	}
 
 	private void TabClick(int tab) {
@@ -289,7 +299,7 @@
 		titleImg.spriteName = "icon_food";
 		titleImg.MakePixelPerfect();
 		title.text = Localization.instance.Get("food") + progress + "%";
-		pageManager.MaxPage = NeedTotalPages(DFoodTable.Count(), Global.NOTE_MAX_FOOD_IN_PAGE);
+		pageManager.MaxPage = NeedTotalPages(tabPaging[0].Count(), tabPaging[0].NumPerPage);
 		pageManager.Reset();
 	}
 	private void SetViewProcessor() {
@@ -297,7 +307,7 @@
 		titleImg.spriteName = "icon_processor";
 		titleImg.MakePixelPerfect();
 		title.text = Localization.instance.Get("processor") + progress + "%";
-		pageManager.MaxPage = NeedTotalPages(DProcessorTable.Count(), 6);
+		pageManager.MaxPage = NeedTotalPages(tabPaging[1].Count(), tabPaging[1].NumPerPage);
 		pageManager.Reset();
 	}
 	private void SetViewWorker() {
@@ -305,7 +315,7 @@
 		titleImg.spriteName = "icon_character_main";
 		titleImg.MakePixelPerfect();
 		title.text = Localization.instance.Get("character") + progress + "%";
-		pageManager.MaxPage = NeedTotalPages(DPersonTable.Count(), 6); // ページを決める
+		pageManager.MaxPage = NeedTotalPages(tabPaging[2].Count(), tabPaging[2].NumPerPage); // ページを決める
 		pageManager.Reset();
 	}
 
